A manual reference comparison only answers pass or fail, so a camera with no live or reference image looks the same as one whose picture has really changed. Code running a comparison should be able to tell these cases apart; the existing pass/fail answer must stay as it is.

IsAccepted gives one bool for the whole comparison. As its summary states, it fails when either image is missing or when the difference is above the threshold, and both end in the same false. Those are different situations for whoever runs the check: a missing image means nothing was compared, while a difference above the threshold means the camera view does not match its reference. The caller I know of initializes a comparer with a camera entity and then branches on IsAccepted, so all it can learn from that call is that the camera did not pass.

I want a second question beside IsAccepted, answered by a small enum with three values: ImageMissing, DifferenceTooLarge and Accepted. Changing the return type of IsAccepted would break the existing if statement, so that method keeps its signature and meaning. A plain bool for missing images would also work, but callers would then have to combine two answers in the right order. I put ImageMissing first in the enum so that an unset value never reads as Accepted.

GetOutcome looks at ReferenceImage and LiveImage first and only then asks IsAccepted, so the threshold rule stays in one place. The order matters: live images probably arrive while the comparison runs, and if I asked IsAccepted first, an image turning up just afterwards could make a missing image look like too large a difference. With both images present, a difference of 1500 against a threshold of 1500 makes IsAccepted true and GetOutcome gives Accepted. At 1501 IsAccepted is false and GetOutcome gives DifferenceTooLarge. With no live image IsAccepted is also false, but GetOutcome gives ImageMissing whatever the difference holds.

A test should pin down those three cases, plus a missing reference with a live image present, and check that Accepted comes back exactly when IsAccepted is true for the same state. Nothing a user sees changes by itself, since the existing caller keeps using the bool; showing the reason on screen is a separate step there.

@@ -15,6 +15,14 @@
 
 namespace SolneDor.ClientUI.ManualReferenceComparison
 {
+    /// <summary>Why a manual reference comparison passes or fails.</summary>
+    public enum ManualComparisonOutcome
+    {
+        ImageMissing,
+        DifferenceTooLarge,
+        Accepted
+    }
+
     public sealed class ManualReferenceComparisonViewModel : ReferenceImageComparisonViewModel
     {
         #region Constructors
@@ -80,6 +88,19 @@
         }
 		
         /// <summary>
+        /// Tells a comparison that could not be made from one that failed. A missing image is
+        /// reported whatever the difference is; otherwise the outcome follows IsAccepted.
+        /// </summary>
+        public ManualComparisonOutcome GetOutcome()
+        {
+            if (this.ReferenceImage == null || this.LiveImage == null)
+            {
+                return ManualComparisonOutcome.ImageMissing;
+            }
+            return this.IsAccepted() ? ManualComparisonOutcome.Accepted : ManualComparisonOutcome.DifferenceTooLarge;
+        }
+
+        /// <summary>
         /// Fails when either image is missing or when the difference is above the threshold.
         /// Equality passes: a difference of 1500 against a threshold of 1500 is accepted.
         /// </summary>
